A quick swipe on the carousel often snaps back to the same item instead of moving to the next one. The release logic is supposed to judge the drag's momentum from the last few frames, but the recent-position history is recorded wrongly. After each frame it holds only the newest value and copies of the one before it. So the "flick" reflects a single frame of motion, and a release on a frame where the pointer has stopped gives almost no momentum. Mouse and touch releases should both settle according to the motion over the whole recent window, as the existing comments describe.

The release decision in Update works like this. When a drag ends, it takes smoothValue and adds the difference between smoothValue and the average of prevSmoothValue. That gives a projected position. If the projection is more than smoothDragOffset (0.2) away from currentValue, currentValue becomes the rounded projection, clamped to startValue and maxValue. The same difference seeds xVelocity for the SmoothDamp easing. The idea is that prevSmoothValue is a five-slot history of recent smoothValue readings, with the newest at index 0. Its average then trails behind a moving drag, and the gap measures how fast the strip was going.

The history is not maintained that way. Both the mouse path and the touch path finish each dragged frame with a loop that runs i upward from 1 and assigns prevSmoothValue[i] = prevSmoothValue[i-1]. The loop then writes smoothValue into index 0. Because it walks upward, slot 1 takes slot 0's value, then slot 2 takes the new slot 1, which is that same value, and so on. The old slot 0 is copied into every slot and everything older is lost. After the write, the array always looks like [newest, previous, previous, previous, previous].

So the average is 0.2 of the newest reading plus 0.8 of the one before it. The momentum term smoothValue minus the average collapses to roughly one frame of movement. On a mouse release the pointer often sits still on the up frame. The delta then comes only from the frame before it and is scaled down. A user who was flicking steadily gets far less projection than the five-frame window was meant to give.

A concrete run shows the effect. Say currentValue is 1 and the press happens with smoothValue at 1.0. FillArrayWithValue sets all five slots to 1.0, and the press frame records 1.0 again. The next four frames read 1.1, 1.2, 1.3 and 1.4. With the current loop the history ends as [1.4, 1.3, 1.3, 1.3, 1.3]. If the release frame still reads 1.4, the average is 1.32 and the projection is 1.48. That is 0.48 from currentValue, so the branch runs, but Mathf.Round gives 1. The carousel stays on item 1 with xVelocity 0.08.

With the history kept correctly, the same run ends as [1.4, 1.3, 1.2, 1.1, 1.0]. The average is 1.2, the projection is 1.6, and Mathf.Round gives 2. The carousel moves to item 2 with xVelocity 0.2. That matches the worked example already in the mouse branch comment, where smoothValue 2.5 against an average of 2.3 gives 2.7 and xVelocity 0.2.

The cure for the shift itself is simple: walk from the last slot down to 1, so each slot takes its neighbour's value before that neighbour is overwritten. The buggy loop appears twice, once per input path. The release decision is also written twice, with GetAvgValue called four times in each copy. I want both paths fixed identically and unable to drift apart again. So I am moving the history push into one private method that does the downward shift and the write to index 0. I am also moving the settle decision into one private method that computes the average once and uses it for both the projection and xVelocity.

Neither method changes any public name. currentValue, centerValue, smoothValue, maxValue and Setup stay as they are. This matters because other code reads SwipeControl.currentValue to pick the player avatar and the casino. SwipeManager also sets maxValue and calls Setup directly.

I considered fixing only the two loops in place and leaving the duplicated settle code alone. That would fix the bug, but every reading of the history would still be scattered across two nearly identical blocks. The momentum calculation is the thing being corrected here, so one shared body for it is the natural shape.

I also considered replacing the loop with Array.Copy. The file does all its array work with plain loops, in GetAvgValue and FillArrayWithValue, so a loop keeps the style. I will add a short comment on why the walk runs downward, so the next reader does not "simplify" it back.

The settle logic itself stays the same in behaviour apart from the corrected input. It uses the same comparison against smoothDragOffset in both directions and the same Mathf.Round cast to int. It clamps above maxValue first and then below startValue, and it only assigns xVelocity inside the branch. Computing the average once instead of four times gives the same float, because the array does not change between those calls.

The mouse path still only reaches the settle code when the pointer moved 5 pixels or more. Short clicks keep going to the clickEdgeToSwitch handling, and mouseStartArea is still reset after either case. The touch path still settles only on TouchPhase.Ended, and short taps still do not switch items, as its comment says.

Some edge cases need checking. A drag shorter than five frames still has the values FillArrayWithValue wrote at the press in its older slots. Both paths fill on the press frame before recording, so the average leans toward the start position and still gives a sensible momentum. A drag that stops for five or more frames before release fills the history with the resting value, so the momentum term is zero. The carousel then settles to the nearest item only if it is more than 0.2 away, as before.

Overshoot past the ends is still clamped by tempSmoothValue before anything is recorded. The projection can go past maxValue or below startValue, but the clamp catches currentValue afterwards. Nothing else in the file reads prevSmoothValue, so no other code depends on the old collapsed shape. I will mend the field's declaration with a comment stating the newest-first order the methods keep.

Some things stay out of scope. xVelocity is a per-frame difference fed to SmoothDamp as if it were per second, and the first frame uses a realtimeStamp of zero. Both are separate questions that this bug does not touch.

A test should pin down the history order: pushing 1.1, 1.2, 1.3, 1.4 onto an array filled with 1.0 must give [1.4, 1.3, 1.2, 1.1, 1.0]. With smoothValue at 1.4 and currentValue at 1, the settle step must give currentValue 2 and xVelocity 0.2. A second case should start from currentValue 2 with a slow drag to 2.1. There the projection stays within 0.2, so currentValue must stay at 2 and xVelocity must not change. Clamping should also be checked with a fast flick near maxValue. The rounded projection passes maxValue, and currentValue must end at maxValue.

@@ -36,6 +36,8 @@
 	public Matrix4x4 matrix = Matrix4x4.identity;
 	private int[] fingerStartArea = new int[5];
 	private float smoothDragOffset = 0.2f;
+	// Recent smoothValue readings while dragging, newest at index 0 and oldest at the end. Their
+	// average trails a moving drag, and the gap to smoothValue is the release momentum.
 	private float[] prevSmoothValue = new float[5];
 
 	private float realtimeStamp = 0.0f;
@@ -146,6 +148,36 @@
 	private void FillArrayWithValue (float[] arr, float val) {
 		for(int i = 0 ; i < arr.Length ; i++) {
 			arr[i] = val;
+		}
+	}
+
+	// Records val as the newest reading and moves the older readings one slot toward the end,
+	// dropping the oldest. The walk runs downward so every slot takes its neighbour's value before
+	// that neighbour is overwritten; walking upward would copy index 0 into every slot and leave
+	// only one frame of motion in the history.
+	private void PushSmoothValue (float val) {
+		for(int i = prevSmoothValue.Length - 1 ; i > 0 ; i--) {
+			prevSmoothValue[i] = prevSmoothValue[i-1];
+		}
+		prevSmoothValue[0] = val;
+	}
+
+	// Picks the index to settle on when a drag ends. The release point is extrapolated from the
+	// recent motion: smoothValue plus its difference from the average of prevSmoothValue. If that
+	// lies more than smoothDragOffset from currentValue, currentValue becomes the rounded point,
+	// held within startValue and maxValue, and the difference seeds xVelocity for the damping.
+	private void SettleAfterDrag () {
+		float avg = GetAvgValue(prevSmoothValue);
+		float projected = smoothValue + (smoothValue - avg);
+		if(currentValue - projected > smoothDragOffset || currentValue - projected < -smoothDragOffset) {
+			currentValue = (int)Mathf.Round(projected);
+			xVelocity = smoothValue - avg;
+			
+			if(currentValue > maxValue) {
+				currentValue = maxValue;
+			} else if(currentValue < startValue) {
+				currentValue = startValue;
+			}
 		}
 	}
 
@@ -200,29 +232,16 @@
 									}
 								}
 							} else {
-								// The release point is extrapolated from the last motion:
+								// The release point is extrapolated from the recent motion:
 								// smoothValue plus its difference from the average of
 								// prevSmoothValue. For example, currentValue 2, smoothValue 2.5
 								// and an average of 2.3 give 2.7, which is more than 0.2 away, so
 								// currentValue becomes 3 and xVelocity 0.2 seeds the damping.
-								if(currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
-									currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-									currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-									xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-									
-									if(currentValue > maxValue) {
-										currentValue = maxValue;
-									} else if(currentValue < startValue) {
-										currentValue = startValue;
-									}
-								}
+								SettleAfterDrag();
 							}
 							mouseStartArea = 0;
 						}
-						for(int i = 1 ; i < prevSmoothValue.Length ; i++) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+						PushSmoothValue(smoothValue);
 					}
 				}
 				// Each finger is tracked by its fingerId and handled like the mouse, except that a
@@ -249,23 +268,10 @@
 						}
 						
 						if (myT.phase == TouchPhase.Ended) {
-							if(currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
-								currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-								currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-								xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-								
-								if(currentValue > maxValue) {
-									currentValue = maxValue;
-								} else if(currentValue < startValue) {
-									currentValue = startValue;
-								}
-							}	
-						}
-						
-						for(int i = 1 ; i < prevSmoothValue.Length ; i++) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+							SettleAfterDrag();
+						}
+						
+						PushSmoothValue(smoothValue);
 					}
 					if(myT.phase == TouchPhase.Ended || myT.phase == TouchPhase.Canceled) {
 							fingerStartArea[myT.fingerId] = 0;
